When the tongue catches a player, the swap from the live player to the cosmetic ragdoll is visible as a pop. The body appears in the ragdoll template's own pose, the held limb takes the mouth's rotation at once, and a reel first shown part-way through jumps the body ahead. The ragdoll should start from the pose and place the player is seen in, then travel and turn smoothly to the mouth, arriving when it does today. Allow turning this off to get the present behaviour, and log how many bones followed the player.

The ragdoll exists to stand in for a player whose real renderers are hidden, so the moment of the swap matters most. Three things break the illusion there, and all of them come from how the start state is chosen. I treat them as one problem: the stand-in does not begin where and how the player was.

The first is the pose. `Create` instantiates the template at the player body's position and rotation, and that places only the root. Every limb below it keeps whatever arrangement the template was authored with. A crouching or sprinting player therefore turns into the template's stance in a single frame.

The second is rotation. `LateUpdate` moves the anchor with a `Vector3.Lerp` from `_initialAnchor` to the mouth, but it assigns `mouthRotation` to the anchor outright. The position is eased and the rotation is not. If the mouth is 90 degrees away from the limb's starting orientation, the limb turns the full 90 degrees on the first displayed frame, and the joints drag the rest of the body after it.

The third is a late start. `ReelProgress` is computed from the server time and `shot.PhaseAt`, not from when this client first shows the ragdoll. A client probably receives the snapshot a little after the phase begins, so the first progress value can be above zero. `_initialAnchor` is read when the ragdoll is built, so applying that progress to it skips part of the path.

Some numbers make this concrete. Say the mouth is 4 metres from the anchor and the first reeling frame shown has progress 0.2. Today the anchor goes 0.8 metres on that frame, sits at 2.4 metres when progress is 0.6, and reaches 4 metres at 1. If I measure from the first frame shown, progress 0.2 becomes 0, progress 0.6 becomes 0.4 divided by 0.8, which is 0.5 and so 2 metres, and progress 1 still gives 1. The 90 degree turn follows the same figures: 0, 45, then 90. Arrival time is unchanged; a late start just covers the distance faster.

For the pose I copy from the player's body model. Its `bones` array gives the transforms that are actually drawing the player, and I match them to ragdoll nodes by name. Matching by array index would be shorter, but it silently assumes both meshes list their bones in the same order. A name that does not match simply does nothing, which is a much safer failure. If the main model is missing or has no bones, the two LOD models serve as fallbacks. I leave the arms renderer out because it may hang on a separate first-person rig.

Names can repeat within one skeleton. If two different transforms share a name, I cannot tell which one the ragdoll node means, so that name is treated as unmatched. An unmatched node keeps its local rotation and follows its parent, so a partial match bends the body less faithfully but does not pull it apart.

Only the topmost matched node of a branch takes a world position as well as a rotation. Nodes beneath it take rotation only. Copying every position would import the player's bone offsets into a chain whose joints were set up for the template's lengths, and the solver would fight that. The walk has to go parent first, because rotating a parent moves its children; a small recursive method makes that order explicit and carries the knowledge of whether an ancestor has already matched.

The pose goes on after instantiation, once the bodies are configured. By then the joints should already have taken the template's stance as their reference, so I expect their limits to keep their meaning. A live pose that exceeds a limit will be pulled back by physics over the next steps, which is acceptable for a body being dragged by a tongue.

There is one trap in reading the start state. `anchor` is a `Rigidbody`, and its `position` reflects the physics state, which does not necessarily follow a transform written a moment earlier. If I posed the bones and then read `anchor.position` directly, I could record the template's place rather than the player's. Calling `Physics.SyncTransforms()` after posing settles this for both `_initialAnchor` and the new starting rotation.

The rebased progress also needs care at the end of its range. If the first frame shown already has progress 1, the division would be zero by zero, so that case returns 1 directly. The starting value is recorded only while the phase is `Reeling`, because other phases use a fixed 1 that says nothing about where the reel began. `Clear` puts it back to a negative marker, so the next ragdoll records its own start. `_blend` takes the rebased value, so the hand-off to `FixedUpdate` stays tied to the anchor really having arrived.

The switch is a public field on the component, `StartFromPlayerPose`, on by default. The prefab factory adds this component with a plain `AddComponent`, so it gets the new start without any change there. With the field off, no bones are touched, progress is used as computed and the anchor takes the mouth rotation immediately, exactly as now. One switch is enough, since someone who turns it off wants the old hand-over whole and not one third of it.

What remains to be checked in the game is that the two skeletons agree on bone names and on bone axes. If the names differ, nothing matches and the template pose stays, which would be easy to mistake for the feature not running. That is why the number of matched bones goes to the log. If the axes differ, the pose will look twisted at once, and the switch gives a way back while that is sorted out.

The progress arithmetic is pure, so I make it an internal static method that a test can call directly. Useful cases are start 0 leaving 0.5 at 0.5, start 0.2 giving 0 at 0.2, 0.5 at 0.6 and 1 at 1, start 1 giving 1, and a progress below the start giving 0. With Unity running, a test should pin down that a child under a matched parent keeps its local position, that a repeated name is skipped, and that the first reeling frame leaves the anchor where the live bone was.

@@ -6,8 +6,12 @@
  * holds the anchor on the mouth socket. Clear destroys the ragdoll, then either hands the
  * attachments to the stomach when the player was swallowed or restores them along with the
  * original renderer visibility.
+ *
+ * Unless StartFromPlayerPose is off, the ragdoll takes over the player's live pose when it is
+ * built, and the anchor's travel and turn are measured from the first reeling frame shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LethalRaptor;
@@ -21,6 +25,12 @@
 {
     public RaptorAI AI;
     /// <summary>
+    /// On: the ragdoll starts in the pose the player is seen in and eases to the mouth from there.
+    /// Off: it starts in the template's pose, takes the mouth rotation at once and follows the
+    /// reel clock even when first shown part-way through.
+    /// </summary>
+    public bool StartFromPlayerPose = true;
+    /// <summary>
     /// Index into the template's bodyParts; that limb becomes the kinematic anchor, so the template
     /// needs more than five parts.
     /// </summary>
@@ -40,6 +50,11 @@
     /// </summary>
     ulong _playerId = ulong.MaxValue, _sequence = ulong.MaxValue;
     Vector3 _initialAnchor;
+    Quaternion _initialRotation = Quaternion.identity;
+    /// <summary>
+    /// Reel progress on the first reeling frame shown; negative until one has been shown.
+    /// </summary>
+    float _startProgress = -1f;
     float _blend;
     bool _creationFailureLogged;
     RaptorCapturedPlayerAttachments? _reelAttachments;
@@ -125,12 +140,22 @@
         Quaternion mouthRotation = _mouth != null ? _mouth.rotation : AI.transform.rotation;
         // Outside Reeling the anchor sits at the mouth. During reeling, progress 0.5 places it
         // halfway from its start to the mouth.
-        float progress = shot.Phase == TonguePhase.Reeling
+        bool reeling = shot.Phase == TonguePhase.Reeling;
+        float progress = reeling
             ? RaptorRagdollTiming.ReelProgress(now, shot.PhaseAt, RaptorTuning.TonguePlayerReelSeconds)
             : 1f;
+        Quaternion anchorRotation = mouthRotation;
+        if (StartFromPlayerPose && reeling)
+        {
+            // A reel first shown late still begins at the player; it covers the distance in the
+            // time that is left and arrives together with the reel clock.
+            if (_startProgress < 0f) _startProgress = progress;
+            progress = ProgressSince(_startProgress, progress);
+            anchorRotation = Quaternion.Slerp(_initialRotation, mouthRotation, progress);
+        }
         Vector3 anchor = Vector3.Lerp(_initialAnchor, mouthPosition, progress);
         _anchorBody.position = anchor;
-        _anchorBody.rotation = mouthRotation;
+        _anchorBody.rotation = anchorRotation;
         // _blend gates FixedUpdate, which only takes over once progress is essentially 1.
         _blend = progress;
         HideActualRenderers();
@@ -158,6 +183,7 @@
         {
             var template = round.playerRagdolls[0];
             Transform parent = player.thisPlayerBody != null ? player.thisPlayerBody : player.transform;
+            // This places the root only; the limbs keep the template's pose until CopyLivePose.
             var raw0 = UnityEngine.Object.Instantiate(template, parent.position, parent.rotation);
             raw = raw0;
             raw0.name = "LethalRaptor_LivingCaptureRagdoll_" + player.playerClientId;
@@ -193,7 +219,10 @@
             }
 
             _mouth = FindMouth();
+            // Posed only now, so the joints keep the template's stance as their reference.
+            if (StartFromPlayerPose) CopyLivePose(player, raw0.transform);
             _initialAnchor = anchor.position;
+            _initialRotation = anchor.rotation;
             _anchorBody = anchor;
             _model = raw0;
             // From here Clear owns destruction of the model.
@@ -227,6 +256,66 @@
         }
     }
 
+    /// <summary>
+    /// Rescales reel progress so that it is 0 at start and still 1 when the reel completes. A
+    /// start of 1 or more has nothing left to cover and counts as arrived.
+    /// </summary>
+    internal static float ProgressSince(float start, float progress) =>
+        start >= 1f ? 1f : Mathf.Clamp01((progress - start) / (1f - start));
+
+    /// <summary>
+    /// Bends the ragdoll into the pose of the player's body model, matching bones by name. Nodes
+    /// without a match keep their local rotation and follow their parent.
+    /// </summary>
+    static void CopyLivePose(GameNetcodeStuff.PlayerControllerB player, Transform ragdoll)
+    {
+        // A null value marks a name shared by several bones, which cannot be matched safely.
+        var live = new Dictionary<string, Transform?>();
+        // The LOD models are fallbacks. The arms are left out because they may hang on a separate
+        // first-person rig.
+        SkinnedMeshRenderer[] models =
+        {
+            player.thisPlayerModel, player.thisPlayerModelLOD1, player.thisPlayerModelLOD2
+        };
+        foreach (var model in models)
+        {
+            if (model == null) continue;
+            foreach (var bone in model.bones)
+            {
+                if (bone == null) continue;
+                if (!live.TryGetValue(bone.name, out var known)) live[bone.name] = bone;
+                else if (known != bone) live[bone.name] = null;
+            }
+            if (live.Count > 0) break;
+        }
+
+        int matched = PoseBranch(ragdoll, live, false);
+        // Rigidbody.position and rotation are read right after this and must see the new pose.
+        Physics.SyncTransforms();
+        RaptorPlugin.Log.LogInfo(
+            $"[ReelRagdoll] player={player.playerClientId} live pose copied to {matched} bones");
+    }
+
+    /// <summary>
+    /// Poses a node before its children, since turning a parent moves them. Only the topmost match
+    /// of a branch takes a position; below it rotation alone keeps the template's limb lengths.
+    /// Returns the number of nodes matched.
+    /// </summary>
+    static int PoseBranch(Transform node, Dictionary<string, Transform?> live, bool ancestorMatched)
+    {
+        int matched = 0;
+        if (live.TryGetValue(node.name, out var source) && source != null)
+        {
+            if (ancestorMatched) node.rotation = source.rotation;
+            else node.SetPositionAndRotation(source.position, source.rotation);
+            ancestorMatched = true;
+            matched = 1;
+        }
+        for (int i = 0; i < node.childCount; i++)
+            matched += PoseBranch(node.GetChild(i), live, ancestorMatched);
+        return matched;
+    }
+
     Transform? FindMouth()
     {
         // Looks for a rig node named exactly Mouth_Socket. Null makes LateUpdate use
@@ -277,6 +366,8 @@
         }
         _model = null; _anchorBody = null; _mouth = null; _player = null;
         _playerId = ulong.MaxValue; _sequence = ulong.MaxValue; _blend = 0;
+        // The next ragdoll records its own first reeling frame.
+        _startProgress = -1f;
         // Renderer references are cleared. _oldVisible keeps old values, but TryOriginalRenderer
         // ignores them while there is no model.
         Array.Clear(_renderers, 0, _renderers.Length);
